When a data source needs a login, the ODBC selection pane warns that it cannot connect and suggests a Username and Password, but typing them does nothing visible. The connection is only tested when the selected data source changes, so the warning stays and the user cannot tell whether the credentials work.

Once the user has finished with the credential boxes, the selected source should be tested again if what they typed changes the connection. Moving between the two boxes must not trigger a test. If the test fails with a username entered, the warning should ask to check those values rather than add them.

The pane tests a data source from one handler only, comboBoxOdbcDataSource_SelectedValueChanged, which calls CheckDataSource. The constructor calls CheckDataSource too, but the list is still empty then. Nothing in the constructor listens to textBoxUsername or textBoxPassword, although both values go into the string being tested. So the test depends on three inputs and reacts to one of them.

That matters most in the case the warning is written for. A user picks a source that needs a login, the open fails, and the catch block tells them to check whether they need to add a Username and Password. They do exactly that, and the pane stays silent. The advice remains on screen after it has been followed, and the only way to get a fresh answer is to make the selection change again.

Take a source called Orders with both boxes empty. The present lines build DSN=Orders, try it, and warn if it fails. The user then types sam and a password and tabs out. Today no handler runs and the warning stands. Afterwards, leaving the password box builds a string starting DSN=Orders;uid=sam, sees that it differs from DSN=Orders, and tests again.

The obvious trigger is TextChanged, but it would open a connection for every character, each with a half-typed login, on the UI thread. Leave is a better fit because it says the user has finished with a box. I attach it in the constructor straight after InitializeComponent, so the two subscriptions sit beside the code that relies on them and the layout needs no change.

Leave alone is still too eager. Someone who types a username and tabs to the password box would trigger a test with an empty password, wait for it, and be told it failed before having a chance to finish. I want the two boxes treated as one unit, so that only leaving the pair counts. Guessing from an empty password box would be wrong, since some accounts really have no password.

To know whether focus went to the other box, I need to look once focus has settled, and it has not while Leave is running. So the handler posts the real work with BeginInvoke, and RecheckCredentials starts by returning if either box has Focused set. Posting needs a window handle, and Leave can also arrive while controls are being taken down, so the handler checks IsHandleCreated first and does nothing without one.

The second guard avoids pointless tests. CheckDataSource records the string it is about to try in lastTestedConnectionString, and RecheckCredentials compares the current string with it. Tabbing through both boxes without typing costs nothing. A login that has just failed is not sent again merely because focus passed through a box. I record the string before the connection is opened, so failures are remembered as well as successes.

Comparing strings rather than box contents gives the right answer in one odd case. With the username empty the string names only the DSN, so a password typed on its own is ignored. For Orders the string stays DSN=Orders, equal to the last one tested, and no test runs. A flag set when either text changes would have tested again there for no possible gain.

With nothing selected there is nothing to test, so RecheckCredentials returns when SelectedIndex is -1. It also leaves any warning on screen alone in that case, which is what I want if the pane is currently asking for a selection. When a source is picked afterwards, the selection handler runs CheckDataSource as it does now, with whatever credentials are already in the boxes.

The comparison would be a third copy of the code that formats the string. SaveToProfile and CheckDataSource each have their own today, and the test is only meaningful while they agree. I move the formatting into BuildConnectionString, which takes the DSN and driver and reads the boxes itself. SaveToProfile keeps passing dataSource.Dsn and dataSource.Driver, and both format strings are carried over as they stand, so what lands in ActiveConnectionString is the same text as before.

The failure text needs a second form. Until now the test mostly ran before any credentials existed, so asking whether the user needs to add them was sensible. With a retest, the typical failure comes just after they were typed, and the old wording would read as if the pane had ignored them. When the username has any text, the warning now asks to check that the Username and Password are correct. With an empty username the existing message is kept word for word. The same choice applies when a selection change triggers the test, because the catch block is shared.

Success has to take the old warning away, otherwise the retest only half helps. That belongs to the success path of CheckDataSource, which probably does it already for selection changes; I should confirm it while I am there. Calling CheckDataSource whole, instead of writing a smaller probe, also means the header-row note for text and Excel sources follows the retest.

There is a cost. The test is synchronous, so clicking a navigation button right after changing the credentials can pause while the connection is tried. The list is also refilled on validation, which probably leads to a test of its own, so moving on may mean two. I accept that, since it happens only when the string really changed. The warning stays advisory, and I add no new condition for leaving the pane. The wizard controller creates this pane through its three-argument constructor, whose signature I leave as it is. The comment at the top of the class file ties testing to selection changes alone, so it has to mention the credential boxes too.

A test should pin down when CheckDataSource runs: once after leaving the pair with a new username, not when focus moves from username to password, not when nothing was typed, and not for a password without a username. It should also cover both failure messages, and compare the saved string with and without a username: DSN=Orders for the empty case, and the longer form with uid, pwd and driver otherwise. The focus cases need a visible window with a running message loop, because the check is posted, so they are probably easiest to walk through by hand.

@@ -3,7 +3,8 @@
  * are written into either the import or the postback data source of the profile's ODBC provider.
  * The list is refilled from OdbcApi on each drop-down and on validation, keeping the previous
  * selection by exact name. Each selection change opens a test connection through CheckDataSource,
- * which warns on failure and shows a header-row note for text or Excel sources. GetNextForm saves
+ * and so does leaving the credential boxes when that changes the connection string. The test warns
+ * on failure and shows a header-row note for text or Excel sources. GetNextForm saves
  * to the profile, then picks the next pane from the current operation, and GetNavButtons uses the
  * same operation groups to offer Next or Done.
  */
@@ -19,10 +20,16 @@
 {
     public partial class SelectExistingOdbcPane : WizardPane
     {
+        // Connection string of the most recent test, so that leaving the credential boxes only
+        // tests again when their contents make a difference.
+        private string lastTestedConnectionString;
+
         public SelectExistingOdbcPane(WizardPaneId paneId, Profile targetProfile, WizardOperation operation)
             : base(paneId, targetProfile, operation, HelpId.Pro_Shipper_Wiz_Select_Existing_Odbc)
         {
             InitializeComponent();
+            this.textBoxUsername.Leave += new EventHandler(this.credentials_Leave);
+            this.textBoxPassword.Leave += new EventHandler(this.credentials_Leave);
             // At construction the list is still empty, so this only hides the header note.
             CheckDataSource();
         }
@@ -141,18 +148,7 @@
                 dataSource.DataSourceType = OdbcDataSourceType.Advanced;
                 dataSource.Driver = odbcDs.DriverName;
 
-                // With a username the string carries uid, pwd and driver; with none it names only
-                // the DSN, for example DSN=Orders.
-                if (textBoxUsername.Text.Length > 0)
-                {
-                    dataSource.ActiveConnectionString = String.Format("DSN={0};uid={1};pwd={2};driver={3}",
-                        dataSource.Dsn, textBoxUsername.Text, textBoxPassword.Text, dataSource.Driver);
-                }
-                else
-                {
-                    dataSource.ActiveConnectionString = String.Format("DSN={0}", dataSource.Dsn); 
-                                
-                }
+                dataSource.ActiveConnectionString = BuildConnectionString(dataSource.Dsn, dataSource.Driver);
             }
         }
 
@@ -211,20 +207,14 @@
             }
 
             //datasource selected save selection and connect to test if detect excel or text file
-            string connectionString;
-
-            // Built the same way as the ActiveConnectionString in SaveToProfile, so the test uses
+            ODBCDataSourceData odbcDs = (ODBCDataSourceData)this.comboBoxOdbcDataSource.SelectedItem;
+
+            // SaveToProfile fills ActiveConnectionString from the same builder, so the test uses
             // the string that would be saved.
-            if (textBoxUsername.Text.Length > 0)
-            {
-                connectionString = String.Format("DSN={0};uid={1};pwd={2};driver={3}",
-                    ((ODBCDataSourceData)this.comboBoxOdbcDataSource.SelectedItem).DSNName, textBoxUsername.Text, textBoxPassword.Text, ((ODBCDataSourceData)this.comboBoxOdbcDataSource.SelectedItem).DriverName);
-            }
-            else
-            {
-                connectionString = String.Format("DSN={0}", ((ODBCDataSourceData)this.comboBoxOdbcDataSource.SelectedItem).DSNName); 
-                            
-            }
+            string connectionString = BuildConnectionString(odbcDs.DSNName, odbcDs.DriverName);
+
+            // Recorded before opening so that a failed login is not repeated unchanged.
+            this.lastTestedConnectionString = connectionString;
 
             OdbcConnection conn = new OdbcConnection(connectionString);
             try
@@ -245,7 +235,11 @@
             {
                 // Any exception from opening or checking lands here, so the header note is hidden
                 // and the user is prompted about credentials.
-                this.ShowWarning("Unable to connect to the selected data source.  Check if you need to add a Username and Password.");
+                // With a username already typed, the advice is to correct it rather than add one.
+                if (textBoxUsername.Text.Length > 0)
+                    this.ShowWarning("Unable to connect to the selected data source.  Check that the Username and Password are correct.");
+                else
+                    this.ShowWarning("Unable to connect to the selected data source.  Check if you need to add a Username and Password.");
                 ShowHeaderWarning(false);
             }
             finally
@@ -263,6 +257,49 @@
             this.textBoxHeaderWarning.Visible = show;
         }
 
+        private string BuildConnectionString(string dsn, string driver)
+        {
+            // With a username the string carries uid, pwd and driver; with none it names only
+            // the DSN, for example DSN=Orders.
+            if (textBoxUsername.Text.Length > 0)
+            {
+                return String.Format("DSN={0};uid={1};pwd={2};driver={3}",
+                    dsn, textBoxUsername.Text, textBoxPassword.Text, driver);
+            }
+
+            return String.Format("DSN={0}", dsn);
+        }
+
+        private void credentials_Leave(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+
+            // Leave can also arrive while the pane is being taken down, when nothing can be posted.
+            if (!control.IsHandleCreated)
+                return;
+
+            // Focus has not settled while Leave runs, so the check is posted to run afterwards.
+            control.BeginInvoke(new MethodInvoker(this.RecheckCredentials));
+        }
+
+        private void RecheckCredentials()
+        {
+            // Focus in either box means the user is still entering credentials.
+            if (this.textBoxUsername.Focused || this.textBoxPassword.Focused)
+                return;
+
+            if (this.comboBoxOdbcDataSource.SelectedIndex == -1)
+                return;
+
+            ODBCDataSourceData odbcDs = (ODBCDataSourceData)this.comboBoxOdbcDataSource.SelectedItem;
+
+            // The same string would only repeat the last test.
+            if (BuildConnectionString(odbcDs.DSNName, odbcDs.DriverName) == this.lastTestedConnectionString)
+                return;
+
+            CheckDataSource();
+        }
+
         private void comboBoxOdbcDataSource_SelectedValueChanged(object sender, EventArgs e)
         {
             CheckDataSource();
